If the 480 upgrade stops partway, for instance because one schema step throws, the database can already count as upgraded. The table whose presence marks the migration as applied is created by the very first step, so the next start skips everything that had not run yet, and the till works on an incomplete schema without any warning. An interrupted upgrade must stay unapplied until all its work is done. The next attempt should carry on without repeating finished steps. A column step broken off in its own middle may still fail loudly. The finished schema and already upgraded databases must stay as they are.

The migration decides whether it has been applied by asking one question: does the WorkplaceUpdate table exist. Up answers that question far too early, because AddWorkplaceUpdate is the first thing it calls. From that moment HasBeenApplied returns true, although ten further calls are still waiting. If any of them throws, the evidence left in the database says the whole upgrade is complete.

Take a database where RenameHubCommsForeignKey throws, say because the constraint does not have the expected name. Under the present lines WorkplaceUpdate exists by then, so on the next start HasBeenApplied gives true and nothing from CreateLastApplicationVersionTable through AddValidSaleCentersInKitchenPrinter ever runs. The first visible symptom is then probably a query against a missing column, a long way from the real cause.

Whether this bites depends on how the Migration base class calls Up. If it wraps the call in a transaction, a failure rolls the marker back too; that still has to be checked. Nothing in Up itself asks for one, and the marker ought to be truthful either way. The arrangement I choose is harmless inside a transaction and necessary outside one.

The smallest remedy is to move AddWorkplaceUpdate to the end. It has no need to be first: it creates its own table, links it to Workplace and seeds from the workplace Ids, and nothing in the other step names suggests that they read it. That alone stops a half-finished upgrade from passing as finished. It does not let the next attempt succeed, though, since the second run would start over and collide with the tables and columns the first one managed to add.

So I also need to know which steps are done. Checking for each column before adding it is the obvious idea, but the only existence check this class already uses is ExistsTable, and I do not want to rely on a column check I would be guessing at. Rewriting the column additions as conditional SQL is worse, because I would have to reproduce whatever AddNotNullColumn does about defaults, and the resulting schema could drift from what other installations have.

ExistsTable is enough if each finished step leaves a small table behind. RunOnce looks for the step's marker, returns if it is there, and otherwise runs the step and creates the marker afterwards. The marker name comes from the method name, so AddDiscountModeToOffers leaves Migration_480_0_0_AddDiscountModeToOffers. The cost is some short-lived tables, which Up drops once WorkplaceUpdate is in place. If that cleanup is itself interrupted, empty tables stay behind, but the migration is truly complete by then.

With the same failing rename, the new lines behave differently. RenameHubCommsForeignKey throws, no marker is written for it, and WorkplaceUpdate does not exist, so HasBeenApplied gives false. Once the constraint is put right, the next run starts with that step and goes through to the end. If instead AddDiscountModeToOffers fails on its very first statement, the five steps before it have markers, so the second run skips those five and resumes at the discount step.

Moving the marker table last still leaves a gap inside AddWorkplaceUpdate, because it creates the table, then adds the foreign key, then inserts the rows. A failure at the foreign key or at the insert would leave a WorkplaceUpdate table with no rows, and HasBeenApplied would accept it. I therefore build it as WorkplaceUpdate_New, link and seed it under that name, and give it its real name in the last statement. The constraint name is passed explicitly, so it remains FK_WorkplaceUpdate_WorkplaceId_Workplace after the rename.

I prefer the rename to an explicit transaction inside the SQL text. The foreign key goes through db.AddForeignKey, and I would have to pull it into a handwritten batch to cover all three statements, guessing at how the helper defines it. The statements here are already SQL Server flavoured, with identity columns and clustered keys, so sp_rename brings in no new dependency on the engine.

Tables left by an interrupted step need handling as well. WorkplaceUpdate_New, WorkplaceEmailSettings and KitchenPrinterSaleCenter can be dropped and built again, because their step never completed and they hold at most the seed rows this migration writes. LastApplicationVersion is different: it is created by one statement and gets no rows here, so if it exists it is already complete. Returning early is right there, and it avoids discarding a value that something else may have written.

The kitchen printer step mixes a column and a join table. If a foreign key on the join table failed, a repeat would trip over ValidForAllSaleCenters before it ever reached the table. I split the table into CreateKitchenPrinterSaleCenterTable, so the column gets its own marker and the table part can be repeated. The default of true for existing printers and the table definition do not change.

One limit remains and I accept it. A step that adds several columns can break off between two of them, and then it has no marker although part of it is there. The next run will try that step again and probably fail on the column that already exists. That is an error someone sees and can repair, and WorkplaceUpdate is still absent, so the condition is never mistaken for success. Recording every single statement would close this too, but it would bury the migration under bookkeeping.

Databases that went through the upgrade earlier see no difference, since HasBeenApplied asks the same question and gets the same answer. That includes any that were cut short under the present order: they have WorkplaceUpdate and will still count as applied. I cannot tell them from healthy ones by that table alone, and demanding more tables in the check would be risky, because a later migration might have renamed or dropped one of them. The header comment does need correcting, as it says the first step creates the marker.

A test should pin down three things against an IDBContext. A full run ends with WorkplaceUpdate present, one seeded row per workplace, and no Migration_480_0_0_ tables left over. A run in which one step throws leaves HasBeenApplied false, and a second run does not call the finished steps again. Finally, a failure while adding the foreign key to WorkplaceUpdate_New must also leave HasBeenApplied false, and the repeat must drop the leftover table and complete.

@@ -2,9 +2,10 @@
  * Brings in a set of mostly independent schema steps. These include tables for workplace updates,
  * workplace email settings and kitchen printer sale centers, and new columns on Workplace, Pos,
  * SaleFormat and the offer strategies. It also adds placeholder buttons to smartphone display
- * profiles and removes orphaned ticket movements. Finding the WorkplaceUpdate table, which the
- * first step creates, marks the migration as applied. The server settings store supplies the
- * initial GStock flag.
+ * profiles and removes orphaned ticket movements. Finding the WorkplaceUpdate table, which only
+ * appears once every other step has finished, marks the migration as applied. Until then each
+ * finished step leaves a marker table, so an interrupted run can be resumed. The server settings
+ * store supplies the initial GStock flag.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,64 @@
 
         protected override void Up(IDBContext db)
         {
+            var steps = new Action<IDBContext>[]
+            {
+                RenameHubCommsForeignKey,
+                CreateLastApplicationVersionTable,
+                UpdateSmartphoneDisplayProfileWithNewButtonsRow,
+                AddWorkplaceGStockColumns,
+                AddScreenDisplayToPos,
+                AddDiscountModeToOffers,
+                AddPresentationTextToSaleFormat,
+                AddWorkplaceEmailSettings,
+                DeleteTicketOrphanMovements,
+                AddValidSaleCentersInKitchenPrinter,
+                CreateKitchenPrinterSaleCenterTable
+            };
+
+            foreach (var step in steps)
+            {
+                RunOnce(db, step);
+            }
+
+            // Has to stay last: HasBeenApplied looks for the table this creates, so creating it
+            // earlier would make an interrupted migration pass for a finished one.
             AddWorkplaceUpdate(db);
-            RenameHubCommsForeignKey(db);
-            CreateLastApplicationVersionTable(db);
-            UpdateSmartphoneDisplayProfileWithNewButtonsRow(db);
-            AddWorkplaceGStockColumns(db);
-            AddScreenDisplayToPos(db);
-            AddDiscountModeToOffers(db);
-            AddPresentationTextToSaleFormat(db);
-            AddWorkplaceEmailSettings(db);
-            DeleteTicketOrphanMovements(db);
-            AddValidSaleCentersInKitchenPrinter(db);
+
+            // The migration now counts as applied, so the step markers have served their purpose.
+            foreach (var step in steps)
+            {
+                DropTableIfExists(db, GetMarkerTable(step));
+            }
+        }
+
+        /// <summary>
+        /// Runs a step unless an earlier, interrupted run already finished it. The marker table is
+        /// created only after the step returns, so a step that throws is tried again next time.
+        /// </summary>
+        private void RunOnce(IDBContext db, Action<IDBContext> step)
+        {
+            var markerTable = GetMarkerTable(step);
+            if (db.ExistsTable(markerTable))
+            {
+                return;
+            }
+
+            step(db);
+            db.ExecuteNonQuery("create table [dbo].[{0}] (Done bit)".F(markerTable));
+        }
+
+        private string GetMarkerTable(Action<IDBContext> step)
+        {
+            return "Migration_480_0_0_{0}".F(step.Method.Name);
+        }
+
+        private void DropTableIfExists(IDBContext db, string table)
+        {
+            if (db.ExistsTable(table))
+            {
+                db.ExecuteNonQuery("drop table [dbo].[{0}]".F(table));
+            }
         }
 
         private void DeleteTicketOrphanMovements(IDBContext db)
@@ -99,9 +147,15 @@
 
         private void AddValidSaleCentersInKitchenPrinter(IDBContext db)
         {
-            // Existing printers default to serving every sale center. The join table, keyed on the
-            // pair, only records specific printer and sale center links.
+            // Existing printers default to serving every sale center.
             db.AddNotNullColumn("KitchenPrinter", "ValidForAllSaleCenters", "bit", true);
+        }
+
+        private void CreateKitchenPrinterSaleCenterTable(IDBContext db)
+        {
+            // The join table, keyed on the pair, only records specific printer and sale center
+            // links. One left by an interrupted run may lack its foreign keys, so it is rebuilt.
+            DropTableIfExists(db, "KitchenPrinterSaleCenter");
 
             db.ExecuteNonQuery(@"
 CREATE TABLE [dbo].[KitchenPrinterSaleCenter] (
@@ -119,7 +173,13 @@
 
         private void CreateLastApplicationVersionTable(IDBContext db)
         {
-            // A single nullable text column, with no key and no rows inserted.
+            // A single nullable text column, with no key and no rows inserted. If the table is
+            // already there, it is complete and nothing is left to do.
+            if (db.ExistsTable("LastApplicationVersion"))
+            {
+                return;
+            }
+
             db.ExecuteNonQuery(@"create table LastApplicationVersion (LastVersion nvarchar(20))");
         }
 
@@ -149,9 +209,11 @@
         private void AddWorkplaceUpdate(IDBContext db)
         {
             // Creates the table, links it to Workplace, then seeds one row per existing workplace
-            // with Status 0 and both dates null.
-            db.ExecuteNonQuery(@"
-CREATE TABLE [dbo].[WorkplaceUpdate](
+            // with Status 0 and both dates null. All of this happens under a provisional name, so
+            // that WorkplaceUpdate never exists in an incomplete state.
+            DropTableIfExists(db, "WorkplaceUpdate_New");
+            db.ExecuteNonQuery(@"
+CREATE TABLE [dbo].[WorkplaceUpdate_New](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[PendingDate] [datetime] NULL,
 	[SendDate] [datetime] NULL,
@@ -159,16 +221,20 @@
 	[WorkplaceId] [int] NOT NULL,
 PRIMARY KEY CLUSTERED ([Id] ASC)
 )");
-            db.AddForeignKey("FK_WorkplaceUpdate_WorkplaceId_Workplace", "WorkplaceUpdate", "WorkplaceId", "Workplace");
-            db.ExecuteNonQuery(@"
-insert into WorkplaceUpdate (PendingDate, SendDate, [Status], WorkplaceId)
+            db.AddForeignKey("FK_WorkplaceUpdate_WorkplaceId_Workplace", "WorkplaceUpdate_New", "WorkplaceId", "Workplace");
+            db.ExecuteNonQuery(@"
+insert into WorkplaceUpdate_New (PendingDate, SendDate, [Status], WorkplaceId)
 select null, null, 0, Id from Workplace
 ");
+            // From here on HasBeenApplied returns true.
+            db.ExecuteNonQuery("exec sp_rename 'dbo.WorkplaceUpdate_New', 'WorkplaceUpdate'");
         }
 
         private void AddWorkplaceEmailSettings(IDBContext db)
         {
-            // Each existing workplace gets one settings row with an empty footer.
+            // Each existing workplace gets one settings row with an empty footer. A table left by
+            // an interrupted run may lack its foreign key or rows, so it is rebuilt.
+            DropTableIfExists(db, "WorkplaceEmailSettings");
             db.ExecuteNonQuery(@"
 CREATE TABLE [dbo].[WorkplaceEmailSettings](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
